When the breadcrumb bar moves to another folder and the path cannot be worked out, for example because loading the parent folders fails, the bar is already emptied down to its root entry while the tooltip still describes the old location. A placeholder folder whose parent cannot hold it fails with a bare null reference. A failed rebuild or failed placeholder lookup should leave the previous breadcrumb and tooltip intact, and the old path should stay in place while the new one loads. The placeholder case should raise an InvalidOperationException naming the folder and its parent.

The breadcrumb list is the user's statement of where the pane is, and today both Create methods destroy that statement before they know whether they can write a new one. Each starts with NavigateEntries.Clear(), adds FilePaneRootEntry, and only afterwards does the work that can go wrong. In CreateBreadcrumbByWpfCloudFolder that work is GetAllParentAndSelf, waited on and then read through tTarget.Result. If the task faults, reading Result throws, and nothing after it runs.

What is left behind is inconsistent rather than merely empty. The list holds just the root entry, but UpdateBreadcrumbBarToolTip is never reached, so BreadcrumbBarToolTip still has the former text. RefreshNavigateItems and the reattachment of ItemsSource are skipped as well. Since the folder listing comes later in NavigateToPath, the pane itself has probably not moved, so the bar now disagrees with both its own tooltip and the content under it.

Take a bar showing the root entry, A and B, and a navigation to a folder whose loaded items would be P, Q and R. If the load fails under the present lines, the list ends up as the root entry alone while the tooltip keeps the text for the root, A and B. Under the new lines the same failure comes out of LoadPathEntries before anything has been cleared, so the entries are still root, A, B and the tooltip matches them. If the load succeeds, both versions finish with the root entry, then P carrying Q's Id, then Q carrying R's Id.

The history variant has the same ordering flaw on a smaller scale. CreateBreadcrumbByWpfCloudFolderArray reads item.Entry.Id while it is already appending to the live list, so a history of two folders whose second has no Entry leaves the root entry plus the first folder and a stale tooltip. Collecting into a local list first means such a history throws while the bar is still whole. I don't want to skip bad items quietly, because a breadcrumb with a missing level would be a wrong path, which is worse than an error.

NavigateToPath adds a second failure point. For a FakePickerFolder it takes the last breadcrumb entry, casts that entry's target to BasePickerFolder with as, and calls CreateChildPickerFolder straight on the result. When the cast yields null, the caller gets a NullReferenceException that says nothing about which folder or which parent was involved. By then the bar has also been switched to the new path, even though the navigation never takes place.

So the shape I want is to prepare everything, then swap. LoadPathEntries works out the entries without touching the bar, and ReplaceNavigateEntries performs the clear, the root entry, the appends, the refresh, the reattachment and the tooltip in the same order as now. CreateBreadcrumbByWpfCloudFolder becomes those two calls. NavigateToPath puts the placeholder resolution between them, so a failure there also happens while the old path is still displayed.

The obvious alternative is to keep the current order and wrap it in a try block that restores a copy of the old entries. I prefer not to, because the restore would have to repeat the refresh, reattachment and tooltip steps, and the user could still see the bar collapse and come back. Ordering the work properly needs no rollback at all. Catching the load error and showing only the root entry is worse again, as it hides the failure from whoever called.

The wait deserves some thought. WaitWithMsgPump, judging by its name, lets UI messages run while the ancestors load, so another navigation can probably rebuild the bar in the middle of this one. At present the outer call would then append its entries after whatever the inner one put there. With the clear moved after the wait, the outer call replaces the contents completely. The visible consequence is that the old path stays on display during a slow load instead of the bar dropping to the root entry, which I consider the better behaviour and which is worth stating openly.

The placeholder's parent has to be chosen exactly as before. The last entry of the rebuilt list is either the last path entry or, when the folder has no ancestors to show, FilePaneRootEntry. Since the prepared list leaves the root out, I take its last element and fall back to FilePaneRootEntry when it is empty. If the root's target happens to be a BasePickerFolder, creating a child under it keeps working. Only when no usable parent exists does the new InvalidOperationException appear, with the requested folder's Id and the parent entry's Name in its text.

I leave the type of a load failure alone. Reading Result wraps the cause in an AggregateException, and unwrapping it would give a tidier message, but some caller may well catch that wrapper and I would have to check every one of them first. The goal here is a bar that stays truthful, and that doesn't depend on which exception type travels upwards. The cast of the placeholder's own entry to ICloudFolder also stays as it is, since what CreateChildPickerFolder does with a null argument is its own business.

Callers should need no adjustment. The public methods keep their names and parameters, and the cloud file pane view model creates this class with the parameterless constructor, which is unaffected. The summary at the top of the file says the Create methods clear and rebuild the list, so it has to describe the new order, and the remark beside the wait should explain why the load comes first.

A test should start from a bar with a known path and tooltip, make the ancestor load fail, and check that entries and tooltip are unchanged and the error still reaches the caller. A second should pass a history whose later folder has no Entry and expect the same. A third should navigate to a placeholder whose parent entry has no suitable target, expecting InvalidOperationException with the folder Id in the message and an untouched bar. Finally, a successful load of P, Q and R should still give the root entry followed by the P and Q entries, and a folder without a parent should give the root entry alone.

@@ -1,8 +1,10 @@
 /*
  * Maintains the file pane's breadcrumb bar: a list of WpfNavigateEntry items that starts with the
  * shared FilePaneRootEntry, is bound to a ListBox and is summarised in a backslash-joined tooltip.
- * The Create methods clear and rebuild the list, then call RefreshNavigateItems to detach the
- * ListBox and drop the shared CollapsedEntry. After that they reattach the list and rebuild the
+ * The Create methods and NavigateToPath prepare the new entries first and only then replace the
+ * contents of the list, so a failure while preparing them leaves the bar and tooltip as they were.
+ * Replacing calls RefreshNavigateItems to detach the ListBox and drop the shared CollapsedEntry,
+ * then reattaches the list and rebuilds the
  * tooltip. Clicks, Enter and arrow keys become navigation through WpfNavigator, targeting an
  * entry's folder and selecting its source Id. NavigateListBox and WpfNavigator are set from
  * outside and must be assigned before these methods run.
@@ -116,14 +118,25 @@
 
         public void NavigateToPath(WpfCloudFolder wpfFolder, string[] selectItems)
         {
-            this.CreateBreadcrumbByWpfCloudFolder(wpfFolder);
+            // The bar is replaced only after the path is loaded and a placeholder is resolved, so
+            // a failure in either keeps the previous breadcrumb.
+            var pathEntries = this.LoadPathEntries(wpfFolder);
 
             // A FakePickerFolder is replaced by a real child folder created under the target of
-            // the last breadcrumb entry, which was built just above from the folder's ancestors.
+            // the last path entry, or of the root entry when there are no path entries.
             if (wpfFolder.PickerFolder is FakePickerFolder)
             {
-                wpfFolder = new WpfCloudFolder((this.NavigateEntries[this.NavigateEntries.Count - 1].NavigateTargetFolder.Entry as BasePickerFolder).CreateChildPickerFolder(wpfFolder.Entry.Entry as ICloudFolder), default(CancellationToken));
-            }
+                var parentEntry = pathEntries.LastOrDefault() ?? WpfNavigateEntry.FilePaneRootEntry;
+                var parentFolder = parentEntry.NavigateTargetFolder?.Entry as BasePickerFolder;
+                if (parentFolder == null)
+                {
+                    throw new InvalidOperationException($"Cannot navigate to folder '{wpfFolder.Entry.Id}': its parent '{parentEntry.Name}' is not a folder that can contain it.");
+                }
+
+                wpfFolder = new WpfCloudFolder(parentFolder.CreateChildPickerFolder(wpfFolder.Entry.Entry as ICloudFolder), default(CancellationToken));
+            }
+
+            this.ReplaceNavigateEntries(pathEntries);
 
             // Tree expansion runs through the navigator's executor with its linked cancellation
             // token; the listing continuation has no status condition, so it runs on the UI
@@ -137,37 +150,35 @@
         public void CreateBreadcrumbByWpfCloudFolderArray(WpfCloudFolder[] history)
         {
             // Unlike CreateBreadcrumbByWpfCloudFolder, each history folder is both the target and
-            // the source Id of its own entry.
-            this.NavigateEntries.Clear();
-
-            this.NavigateEntries.Add(WpfNavigateEntry.FilePaneRootEntry);
+            // the source Id of its own entry. An unusable history throws before the bar changes.
+            var historyEntries = new List<WpfNavigateEntry>();
 
             foreach (var item in history)
             {
-                this.NavigateEntries.Add(new WpfNavigateEntry(item, item.Entry.Id));
-            }
-
-            this.RefreshNavigateItems();
-
-            this.NavigateListBox.ItemsSource = this.NavigateEntries;
-
-            this.UpdateBreadcrumbBarToolTip();
+                historyEntries.Add(new WpfNavigateEntry(item, item.Entry.Id));
+            }
+
+            this.ReplaceNavigateEntries(historyEntries);
         }
 
         public void CreateBreadcrumbByWpfCloudFolder(WpfCloudFolder wpfFolder)
         {
-            this.NavigateEntries.Clear();
-
-            this.NavigateEntries.Add(WpfNavigateEntry.FilePaneRootEntry);
+            this.ReplaceNavigateEntries(this.LoadPathEntries(wpfFolder));
+        }
+
+        private List<WpfNavigateEntry> LoadPathEntries(WpfCloudFolder wpfFolder)
+        {
+            // Returns the entries that follow the root entry and does not touch the bar itself.
+            var pathEntries = new List<WpfNavigateEntry>();
 
             var pickerFolder = wpfFolder.PickerFolder;
-            // A folder with no entry or no parent gets only the root entry.
+            // A folder with no entry or no parent has no path entries, so only the root is shown.
             if (pickerFolder.Entry != null && pickerFolder.Entry.Parent != null)
             {
                 var tTarget = wpfFolder.GetAllParentAndSelf();
 
-                // Blocks until the ancestors are loaded, so the list is complete before
-                // ItemsSource is reattached.
+                // Blocks until the ancestors are loaded; a failed load is thrown from here, while
+                // the bar still shows the previous path.
                 tTarget.WaitWithMsgPump();
 
                 var targetItems = tTarget.Result;
@@ -177,8 +188,24 @@
                 // Q.Id) and (Q, R.Id) after the root entry.
                 for (var i = 0; i < targetItems.Count - 1; ++i)
                 {
-                    this.NavigateEntries.Add(new WpfNavigateEntry(targetItems[i], targetItems[i + 1].Entry.Id));
-                }
+                    pathEntries.Add(new WpfNavigateEntry(targetItems[i], targetItems[i + 1].Entry.Id));
+                }
+            }
+
+            return pathEntries;
+        }
+
+        private void ReplaceNavigateEntries(List<WpfNavigateEntry> pathEntries)
+        {
+            // Takes finished entries only: whatever can fail while preparing them belongs before
+            // this call, because the previous path is gone once the list is cleared.
+            this.NavigateEntries.Clear();
+
+            this.NavigateEntries.Add(WpfNavigateEntry.FilePaneRootEntry);
+
+            foreach (var pathEntry in pathEntries)
+            {
+                this.NavigateEntries.Add(pathEntry);
             }
 
             this.RefreshNavigateItems();
